Copying a role always gives the new role the same default name, so copying twice leaves two roles with one name, and saving is refused until one is renamed. Each copy should start with a name no other role has, so several copies can be saved directly.

CopyRole adds the new role by passing the fixed text "新建角色" to AddRoleRow, whatever the Role table already holds. Save then runs Common.IsUnique over RoleName, and the comment above that check admits that two copies made without renaming are rejected. So the form itself produces the value it later refuses, and an admin preparing several similar roles has to stop and rename copies before saving.

I want the name settled at the moment of copying. Loosening the check in Save is the wrong end, because it also guards names typed by hand. Deriving the name from the source role would change the first copy's name too, for no gain. Keeping the default and adding a number only when it is taken leaves the ordinary case as it is. With no role called "新建角色", a copy gets "新建角色" both now and afterwards. With that role already present, the present line yields a second "新建角色", while the new one yields "新建角色2", and the next copy "新建角色3".

The lookup uses Select on the Role table with a filter on RoleName. By default Select returns current rows only, so a role deleted but not yet saved neither blocks its name nor throws when its values are read, and a row with an empty name simply does not match. The filter text is built only from the constant and a number, so no quoting problem arises. Gaps are filled: if "新建角色2" has been renamed, the next copy takes that name again. Nothing stops a user from typing a name already in use later, so the check in Save still has work to do, and its comment and the summary on CopyRole need to say what is now true.

A test should copy a role twice and expect two different names, the first being the plain default, and then expect the uniqueness check to pass. A further case should delete a role holding the default name and see the next copy take it. Other code I know of only constructs the form, so the signatures it relies on are untouched.

@@ -226,8 +226,8 @@
                 return;
             }
         
-            // Copying a role twice without renaming produces two rows with the same default name,
-            // which this check rejects until one is renamed.
+            // CopyRole picks a default name that is still free, so a repeat found here normally
+            // comes from a name typed by the user.
             if (!Common.IsUnique(_PermissionDS.Role, "RoleName"))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(
@@ -377,7 +377,23 @@
         }
 
         /// <summary>
-        /// Duplicates the focused role under a fixed default name, together with all of its
+        /// Returns the default name for a copied role, followed by the first free number from 2
+        /// upwards when another role already has that name.
+        /// </summary>
+        private string GetNewRoleName()
+        {
+            const string defaultName = "新建角色";
+            string name = defaultName;
+            // Select looks at current rows only, so a deleted role no longer holds its name.
+            for (int i = 2; _PermissionDS.Role.Select("RoleName = '" + name + "'").Length > 0; i++)
+            {
+                name = defaultName + i;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Duplicates the focused role under an unused default name, together with all of its
         /// permission rows.
         /// </summary>
         private void CopyRole(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -395,7 +411,7 @@
             UnRegisterEventHandler();
             
             //新建角色
-            PermissionDataSet.RoleRow newRole = _PermissionDS.Role.AddRoleRow("新建角色");
+            PermissionDataSet.RoleRow newRole = _PermissionDS.Role.AddRoleRow(GetNewRoleName());
         
             //新建角色對應的權限
             PermissionDataSet.RolePermissionRow[] sourceRows = source.GetRolePermissionRows();
